The e-PMSI login dialog repeats itself. Each input row hand-codes the same label and text box geometry, each button repeats its text-and-bounds setup with the same size, and the rule "the login is the trimmed text" lives in two places: the Valider check and Identify. A later change to the row layout or to login normalisation could update one copy and miss the other, so the check and the value handed back would disagree. Each of these should be expressed once in the form. The dialog must look and behave exactly as it does today for the code that calls Identify.

Today the constructor builds two labelled rows by hand. "Identifiant" is a label at (12, 60, 100, 20) with txtLogin at (120, 58, 228, 20). "Mot de passe" is a label at (12, 92, 100, 20) with txtPassword at (120, 90, 228, 20). The pattern is fixed: the label starts at x 12, the box at x 120 with width 228 and height 20, and the box sits two pixels above its label. Only the caption and the vertical position change. The two buttons work the same way. Each gets a Text and then SetBounds at y 130 with size 75 by 25, and only the caption and the left edge change (188 for Valider, 273 for Annuler).

The more important duplication is the login normalisation. The Click handler on btnOk tests txtLogin.Text.Trim().Length == 0. Identify then computes txtLogin.Text.Trim() again to fill the ref parameter, and a comment there points out that it trims "as the OK check did". That comment exists only because the two expressions have to be kept in step by hand. If one of them starts normalising differently, the dialog could accept a login it would hand back as empty, or the reverse.

I want one private read-only property, EnteredLogin, returning txtLogin.Text.Trim(). The handler tests EnteredLogin.Length and Identify assigns form.EnteredLogin. Identify is a static method on the same class, so it can reach the private member through the form instance, just as it already reaches txtLogin. I am choosing a property over a public accessor because nothing outside the form needs it. Callers get the value through the ref parameter as before.

For the layout, a private static helper LayoutField(caption, box, top) positions the given text box at (FieldLeft, top - 2, FieldWidth, 20) and returns a new label at (LabelLeft, top, 100, 20). A second helper, LayoutButton(button, text, left), sets the text and the bounds at ButtonTop with size 75 by 25. Four constants name the shared numbers: the label column 12, the field column 120 with width 228, and the button row 130. lblInfo also starts at x 12, so it uses LabelLeft as well.

LayoutField returns the label rather than adding it to Controls, and that is deliberate. The constructor still passes lblLogin and lblPassword through the same Controls.AddRange call in the same order. WinForms assigns tab order from the order of addition, so having each helper add its own controls would reorder the dialog and change where focus moves on Tab. Keeping AddRange untouched keeps both the order and the focus behaviour. For the same reason, UseSystemPasswordChar stays on its own line instead of becoming a helper parameter, because it applies to only one field.

The AcceptButton, CancelButton and btnCancel.DialogResult wiring are not duplicated and stay as they are. The comments about Enter, Escape and the dialog staying open on a blank login are still accurate, because the handler still leaves DialogResult unset when the trimmed login is empty. The only comment that becomes wrong is the one in Identify that says the login is trimmed "as the OK check did". It will say instead that the login is the same trimmed value the OK check tested.

Worked examples. With the current lines, the "Identifiant" row gives a label at (12, 60) and a text box at (120, 58, 228, 20). With the new lines, LayoutField("Identifiant", txtLogin, 60) gives the label at (12, 60, 100, 20) and the box at (120, 60 - 2 = 58, 228, 20), so nothing moves. Valider lands at (188, 130, 75, 25) both before and after. For input, typing "  jdupont " and the password " secret " and then pressing Enter returns true today, with login "jdupont" and password " secret ". After the change, EnteredLogin yields "jdupont" both for the check and for the assignment, and the password is still read raw from txtPassword.Text, spaces included. A login of three spaces trims to an empty string in both versions, so the warning appears and the dialog stays open.

The edge cases line up with what Identify promises. On cancel it returns false before touching either ref value, so the prefilled login a caller passes in comes back unchanged. ClientTransmitter calls Identify(ref userLogin, ref userPassword, info), and that signature and its results are identical. Nothing public is renamed or added: the constants, helpers and property are all private.

A test should pin the geometry of both rows and both buttons against the old literal values, so any later tweak to a constant shows up as a deliberate change. It should also drive the form with a padded login and a padded password and check that Identify returns the trimmed login, the untouched password and true. A whitespace-only login should keep DialogResult at None after Valider is clicked. Finally, a cancelled dialog should leave both ref strings unchanged.

@@ -18,6 +18,11 @@
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 120;
+        private const int FieldWidth = 228;
+        private const int ButtonTop = 130;
+
         public EPMSILoginForm(string info)
         {
             Text = "Identification e-PMSI";
@@ -26,26 +31,22 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(360, 170);
-            lblInfo.SetBounds(12, 10, 336, 40);
+            lblInfo.SetBounds(LabelLeft, 10, 336, 40);
             lblInfo.Text = info;
-            Label lblLogin = new Label { Text = "Identifiant", Bounds = new Rectangle(12, 60, 100, 20) };
-            Label lblPassword = new Label { Text = "Mot de passe", Bounds = new Rectangle(12, 92, 100, 20) };
-            txtLogin.SetBounds(120, 58, 228, 20);
-            txtPassword.SetBounds(120, 90, 228, 20);
+            Label lblLogin = LayoutField("Identifiant", txtLogin, 60);
+            Label lblPassword = LayoutField("Mot de passe", txtPassword, 92);
             txtPassword.UseSystemPasswordChar = true;
-            btnOk.Text = "Valider";
-            btnOk.SetBounds(188, 130, 75, 25);
+            LayoutButton(btnOk, "Valider", 188);
             btnOk.Click += (sender, e) =>
             {
                 // A blank or spaces-only login leaves DialogResult unset, so the modal dialog
                 // stays open after the warning.
-                if (txtLogin.Text.Trim().Length == 0)
+                if (EnteredLogin.Length == 0)
                     MessageAffiche.MessageWarning(Text, "Veuillez saisir votre identifiant e-PMSI.");
                 else
                     DialogResult = DialogResult.OK;
             };
-            btnCancel.Text = "Annuler";
-            btnCancel.SetBounds(273, 130, 75, 25);
+            LayoutButton(btnCancel, "Annuler", 273);
             // Setting DialogResult on the button closes the modal form with Cancel on click, with
             // no handler needed.
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -53,6 +54,34 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblInfo, lblLogin, txtLogin, lblPassword, txtPassword, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// Identifiant saisi, sans les espaces de début et de fin.
+        /// </summary>
+        private string EnteredLogin
+        {
+            get { return txtLogin.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Place une zone de saisie et crée son libellé sur la même ligne.
+        /// </summary>
+        private static Label LayoutField(string caption, TextBox box, int top)
+        {
+            // The text box sits 2 pixels above its label so both texts line up; the caller adds
+            // the label to Controls itself to keep the tab order.
+            box.SetBounds(FieldLeft, top - 2, FieldWidth, 20);
+            return new Label { Text = caption, Bounds = new Rectangle(LabelLeft, top, 100, 20) };
+        }
+
+        /// <summary>
+        /// Donne son texte à un bouton et le place sur la ligne des boutons.
+        /// </summary>
+        private static void LayoutButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.SetBounds(left, ButtonTop, 75, 25);
         }
 
         /// <summary>
@@ -67,9 +96,9 @@
                 form.txtLogin.Text = login;
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
-                // The login is trimmed as the OK check did; the password is kept exactly as typed,
-                // spaces included. On cancel both ref values are left unchanged.
-                login = form.txtLogin.Text.Trim();
+                // The login is the same trimmed value the OK check tested; the password is kept
+                // exactly as typed, spaces included. On cancel both ref values are left unchanged.
+                login = form.EnteredLogin;
                 password = form.txtPassword.Text;
                 return true;
             }
